A static address can only be entered as a bare address plus a dotted subnet mask. An address written with its prefix length, such as 10.0.0.5/24, is handed to Windows as it stands, although network plans are commonly written that way. Please accept that form for the IP address and take the mask from the prefix length, so the mask field may be left empty. A prefix length outside 1 to 32, or a filled-in mask that disagrees with it, should fail with a clear error before the address is applied. Addresses without a prefix length must behave as today.

For a static setup, the present code takes two strings from the configuration, trims them, and puts each into a one-element array for EnableStatic. Nothing between the configuration and WMI looks at the content. The address field therefore has to be a bare IPv4 address, and the mask field has to be a dotted mask. That is what EnableStatic wants, but it is not the only way people write an address down.

Take 10.0.0.5/24 with an empty mask field. Under the present lines IPAddress becomes an array holding "10.0.0.5/24" and SubnetMask an array holding an empty string. WMI probably answers that with a non-zero return code. The comment beside the wait says what follows: a non-zero code skips the gateway but still goes on to DNS. So the operator most likely ends up with an adapter whose address has not changed, and nothing in this step says that the notation was the cause.

The information is all there, though. A prefix length of 24 means exactly 255.255.255.0, so the mask can be computed and the field for it becomes optional. I want to separate the two parts right before the WMI parameters are filled. With the same input, IPAddress then holds "10.0.0.5" and SubnetMask holds "255.255.255.0". For 10.0.0.5/20 the mask comes out as 255.255.240.0, which is the kind of value people get wrong when they work it out by hand.

I considered letting the mask field accept "24" instead. It would be a smaller change, but it still makes the user take the notation apart, and that is the awkward step. I also considered a separate prefix property on NetworkConfiguration. That type is probably part of the messages exchanged with clients, so a new property would reach well beyond this job. Reading the suffix from the existing address string leaves the configuration's shape alone, and the existing call that passes nic.Description and config still compiles unchanged.

The wait after EnableStatic needs attention too. It currently receives the trimmed configured address and looks for it among the addresses the adapter reports. WMI reports those without a prefix length, so passing the configured text on would mean polling for "10.0.0.5/24", never finding it, and ending in the TimeoutException after a minute even though the address had been assigned. The wait therefore has to get the same bare address that went into IPAddress. I state that expectation in its summary, because the parameter is a plain string and the mistake would be easy to make again.

When both a prefix length and a mask are supplied, there are three possible answers: the prefix wins, the mask wins, or the conflict is refused. Picking one silently could put a machine on the wrong subnet, which is hard to diagnose from a distance. I refuse it with an ArgumentException that quotes both values. If they agree, as with 10.0.0.5/24 and 255.255.255.0, the call goes ahead. The comparison is textual after trimming, so an oddly padded mask such as 255.255.255.000 counts as a disagreement; I accept that, since leaving the field empty is always possible.

The prefix length must be a whole number from 1 to 32. Zero is excluded because a /0 makes no sense for a host address, and also because the mask comes from shifting a 32-bit value left by 32 minus the prefix. C# masks the shift count for a uint, so a shift by 32 would shift by nothing and turn /0 into 255.255.255.255. With 1 as the lower bound the shift stays between 0 and 31. Text that is not a number, an empty suffix, or a second slash all fail to parse and raise a FormatException that quotes the address.

These errors do change what a caller notices. An input like 10.0.0.5/99 goes to EnableStatic today and comes back as a return code; it will now throw before EnableStatic is invoked. I think that is right, because the text cannot be given a meaning, and the wait already reports its own failure by throwing.

For an address without a slash, nothing should move. The address and the mask are trimmed exactly as now and handed over, so " 10.0.0.5" with "255.255.255.0 " still yields "10.0.0.5" and "255.255.255.0". A missing mask still fails on the Trim call in that case, because only a prefix length makes the mask optional.

Tests should pin down the splitting and the mask arithmetic, since neither needs a network adapter. The useful cases are prefixes 1, 20, 24 and 32, the rejected 0 and 33, an empty suffix, a matching and a conflicting mask, and the plain address with stray spaces. One check on a real adapter is also worth doing, to see that the wait returns once a prefixed address has been assigned.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Every IP-enabled adapter whose description matches, ignoring case, is configured. No
         /// match does nothing and raises no error.
+        /// A static IpAddress may carry a prefix length, as in 10.0.0.5/24. The subnet mask then
+        /// follows from it and SubnetMask may be left empty. A prefix length outside 1 to 32
+        /// throws a FormatException, a SubnetMask that disagrees with it an ArgumentException.
         /// </summary>
         public static void SetIP(string NIC, NetworkConfiguration config)
         {            
@@ -39,8 +42,11 @@
                            // Set Ip and subnet mask
                            ManagementBaseObject setIP;
                             ManagementBaseObject newIP = mObj.GetMethodParameters("EnableStatic");
-                            newIP["IPAddress"] = new string[] { config.IpAddress.Trim() };
-                            newIP["SubnetMask"] = new string[] { config.SubnetMask.Trim() };
+                            // EnableStatic wants a bare address and a dotted mask
+                            string mask;
+                            string address = SplitPrefixLength(config.IpAddress, config.SubnetMask, out mask);
+                            newIP["IPAddress"] = new string[] { address };
+                            newIP["SubnetMask"] = new string[] { mask };
                             setIP = mObj.InvokeMethod("EnableStatic", newIP, null);
 
                             // Use setIP to get the return code, 0 means successful
@@ -49,7 +55,7 @@
                                 // The gateway is set only after the new address is visible, and
                                 // only when EnableStatic returned 0. A non-zero code skips the
                                 // gateway but still goes on to DNS.
-                                WaitUntilAssigned((uint)mObj["Index"],config.IpAddress.Trim());
+                                WaitUntilAssigned((uint)mObj["Index"],address);
 
                                 // Set Gateway
                                 ManagementBaseObject setGateway;
@@ -99,6 +105,7 @@
         /// Polls every 500 ms until the adapter with this WMI index lists the address. If the address
         /// does not appear within a minute, for example on a duplicate or a disconnected adapter,
         /// this throws a TimeoutException, so the caller sees the setting fail.
+        /// The address must be bare, since WMI lists addresses without a prefix length.
         /// </summary>
         private static void WaitUntilAssigned(uint index,string IP)
         {
@@ -120,6 +127,44 @@
                 }
             }
             throw new TimeoutException($"The address {IP} did not appear on the adapter within a minute.");
+        }
+
+        /// <summary>
+        /// Returns the bare address and gives the subnet mask that belongs to it. Without a prefix
+        /// length on the address, the mask is the configured one.
+        /// </summary>
+        private static string SplitPrefixLength(string ipAddress, string subnetMask, out string mask)
+        {
+            var address = ipAddress.Trim();
+            var slash = address.IndexOf('/');
+            if (slash < 0)
+            {
+                mask = subnetMask.Trim();
+                return address;
+            }
+
+            int prefixLength;
+            if (!int.TryParse(address.Substring(slash + 1), out prefixLength) || prefixLength < 1 || prefixLength > 32)
+                throw new FormatException($"The prefix length in {address} must be a number from 1 to 32.");
+
+            mask = ToSubnetMask(prefixLength);
+
+            // A configured mask is optional here, but it must not contradict the prefix length
+            var configuredMask = subnetMask?.Trim();
+            if (!string.IsNullOrEmpty(configuredMask) && configuredMask != mask)
+                throw new ArgumentException($"The subnet mask {configuredMask} does not match the prefix length in {address}.");
+
+            return address.Substring(0, slash).Trim();
+        }
+
+        /// <summary>
+        /// Writes a prefix length from 1 to 32 as a dotted mask, so 24 gives 255.255.255.0.
+        /// </summary>
+        private static string ToSubnetMask(int prefixLength)
+        {
+            // A shift by 32 would leave the value unchanged, so 0 is not supported
+            uint bits = uint.MaxValue << (32 - prefixLength);
+            return $"{bits >> 24}.{(bits >> 16) & 255}.{(bits >> 8) & 255}.{bits & 255}";
         }        
     }
 
